BBButton tracks the pointer entering and leaving, but its look never reacts. Every screen that wants hover feedback has to subscribe to the events, swap colours and put them back itself.

Let callers optionally give a button separate background, title and border colours for hover, as HoverBackgroundColor, HoverTitleColor and HoverBorderColor. They should show only while the pointer is over an enabled button. The normal colours should return when the pointer leaves, the button is disabled, or the button moves from under the pointer. BackgroundColor, TitleColor and BorderColor must keep reporting the normal colours, and buttons without hover colours must look as they do today.

The button already knows when the pointer arrives and leaves. MouseEntered and MouseExited call the base handler and then raise OnMouseEntered and OnMouseExited, and nothing else happens there. The tracking area asks for exactly those events, so all the information needed for a hover look is present, but none of it reaches the layer or the title.

The colour setters are the other half of the problem. BackgroundColor stores the value and writes its CGColor straight to the layer, BorderColor does the same, and TitleColor and Title each build a complete attributed string. There is only one colour per part, so a caller faking hover has to overwrite BackgroundColor, remember the old value, and restore it later. While that is going on, the getter reports the temporary colour as if it were the real one.

I want the hover colours to be separate values that never overwrite the normal ones. Each of the three parts gets an optional hover colour that is null by default, and one small helper picks which colour is visible: the hover one if hover is showing and that colour is set, otherwise the normal one. The existing setters then store their value as before and ask for the visible colour to be applied. The getters keep returning the stored normal colour, whatever is on screen.

Take a button with BackgroundColor white and HoverBackgroundColor set to light grey. Today there is nowhere to put the grey, and when the pointer enters, the layer simply stays white unless a handler intervenes. With the new behaviour the layer turns light grey on entry and white again on exit, and BackgroundColor reads white throughout. If code sets BackgroundColor to red while the pointer is over the button, the layer stays light grey for the moment and becomes red on exit, with no colour lost in between.

Compatibility matters most for buttons that never ask for this. The program has buttons that set BackgroundColor, TitleColor, Title and CornerRadius and subscribe to Clicked, and none of them uses a hover colour. For them the pointer still flips an internal state, but the refresh touches only the parts whose hover colour is not null. So the layer is not rewritten and the title is not rebuilt just because the pointer passes over. That also protects a button whose colours were never assigned, since its stored defaults should not suddenly be pushed to the screen.

Being disabled has to win over hover. A grey, inactive button that lights up under the pointer invites a click that does nothing. So I keep two facts apart: whether the pointer is inside, and whether the hover colours are showing. The second is the first combined with Enabled. The pointer fact is kept up to date even while the button is disabled, so enabling it again under a resting pointer can bring the hover colours back without another entry event.

Enabled can change with no mouse event at all, so something has to notice. I could override the Enabled property, but UpdateLayer already reads Enabled to decide the dimming, which means the control already relies on being redisplayed when that value changes. Refreshing the hover state at the start of UpdateLayer reuses that path. For example, with a blue TitleColor, a red HoverTitleColor and the pointer inside, disabling the button leads to a redraw that restores the blue title, and the existing condition then dims it to 0.5.

Doing this inside UpdateLayer raises a question of loops, because assigning the attributed title probably marks the view as needing display again. The refresh therefore compares the wanted state with the one already showing and returns at once when they agree. The flag is stored before any colour is applied, so a second pass finds nothing to do. Without that check, a button with a hover title could keep redrawing itself.

The rebuild of the tracking area needs care too. If a layout change moves or shrinks the button away from a still pointer, the old area is replaced, and I should not count on an exit event for an area that is no longer installed. The button could then stay in its hover colours with the pointer somewhere else. After adding the new area I ask the window for the current pointer position, convert it to the button's coordinates and test it against the bounds.

That check also works the other way, when a button slides under a resting pointer. It requires a window, and it requires the window to be key, because the tracking area itself is only active in the key window and the look should follow the same rule. It changes only the appearance. I do not raise OnMouseEntered or OnMouseExited from there, since subscribers today receive those only from real mouse events and an extra call could surprise them.

In the mouse handlers the hover state changes after the base call and before the event is raised. A subscriber therefore sees the button already in its new look, and anything it assigns afterwards goes through the normal setters. A screen that already fakes hover by assigning BackgroundColor in those events keeps working, because without a hover background the setter still applies the assigned colour directly.

The title is worth folding together while I am here. TitleColor and Title contain the same very long constructor call, differing only in whether the colour comes from the incoming value or from TitleColor, and hover would need a third copy. One method that builds the string from the current Title, Font and visible colour serves all three. The order in the Title setter must stay, with the base title assigned first, since the attributed string is built from whatever Title returns at that point.

Changing a hover colour while hover is showing should take effect at once, and clearing it to null should bring the normal colour back at once. When hover is not showing, the setter only stores the value. One consequence follows from the defaults: a button given a hover title but never a TitleColor returns to whatever TitleColor holds, which is consistent with what its getter reports.

Tests should pin down the entry and exit colours for each part, the getters during hover, a normal colour assigned during hover, disabling and re-enabling under the pointer, and a button with no hover colours whose layer and title stay untouched. Moving the button away from a still pointer needs a real window, so it is probably a manual check. I would also check by hand that the exit event arrives when the window stops being key, since that case still depends on what AppKit sends.

@@ -5,7 +5,8 @@
  * the button is selected; UpdateLayer also does so while the cell is highlighted or the button is
  * disabled. Each mouse override runs the base handler first and then raises the matching event. A
  * tracking area covering the bounds is rebuilt on every UpdateTrackingAreas call, so that entered
- * and exited events keep arriving after a resize.
+ * and exited events keep arriving after a resize. While the pointer is over the enabled button,
+ * each hover colour that has been set is shown in place of its normal colour.
  */
 using System;
 using MonoMac.Foundation;
@@ -24,10 +25,21 @@
 	public class BBButton : NSButton
 	{
 		/// <summary>
-		/// Shared centred style that both the TitleColor and Title setters put into each attributed
-		/// title they build.
+		/// Shared centred style that ApplyTitle puts into each attributed title it builds.
 		/// </summary>
 		private NSMutableParagraphStyle _paragraphStyle;
+		/// <summary>
+		/// Optional colours for the hover look. Null keeps the normal colour of that part.
+		/// </summary>
+		private NSColor _hoverBackgroundColor;
+		private NSColor _hoverTitleColor;
+		private NSColor _hoverBorderColor;
+		/// <summary>
+		/// Follows the pointer even while the button is disabled, whereas _hoverShown says whether
+		/// the hover look is the one currently applied.
+		/// </summary>
+		private bool _pointerInside;
+		private bool _hoverShown;
 		/// <summary>
 		/// Colours are cached here because the layer holds only their CGColor form, and the getters
 		/// must return an NSColor.
@@ -92,6 +104,8 @@
 
 		public override void UpdateLayer ()
 		{
+			// Enabled can change under a resting pointer without any mouse event.
+			RefreshHover ();
 			// Any one condition is enough to dim the button. For example, a disabled but
 			// unselected button still drops to 0.5.
 			if (Cell.Highlighted || Selected || !Enabled) {
@@ -110,7 +124,7 @@
 				_backgroundColor = value;
 				// Layer must already exist, which means WantsLayer has been set, before this
 				// setter runs.
-				this.Layer.BackgroundColor = _backgroundColor.CGColor;
+				ApplyBackgroundColor ();
 			}
 		}
 
@@ -121,19 +135,17 @@
 			}
 			set {
 				_titleColor = value;
-				// Rebuilds the whole attributed title from the current Title and Font with the new
-				// colour. All other positional attributes are left null, zero or default.
-				AttributedTitle = new NSAttributedString (Title, Font, value, null, null, null, null, NSUnderlineStyle.None, NSUnderlineStyle.None, _paragraphStyle, 0.0f, null, null, false, null, NSLigatureType.Default, 0.0f, 0.0f, 0.0f, 0.0f, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, NSSpellingState.None);
+				ApplyTitle ();
 			}
 		}
 
 		[Export ("Title")]
 		public override string Title{
 			set{
-				// The base title has to change first, because the attributed string below reads
-				// Title; otherwise the old text would be redrawn in colour.
+				// The base title has to change first, because ApplyTitle reads Title; otherwise
+				// the old text would be redrawn in colour.
 				base.Title = value;
-				AttributedTitle = new NSAttributedString (Title, Font, TitleColor, null, null, null, null, NSUnderlineStyle.None, NSUnderlineStyle.None, _paragraphStyle, 0.0f, null, null, false, null, NSLigatureType.Default, 0.0f, 0.0f, 0.0f, 0.0f, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, NSSpellingState.None);
+				ApplyTitle ();
 			}
 			get{ return base.Title; }
 		}
@@ -145,8 +157,112 @@
 			}
 			set {
 				_borderColor = value;
-				this.Layer.BorderColor = _borderColor.CGColor;
-			}
+				ApplyBorderColor ();
+			}
+		}
+
+		/// <summary>
+		/// Shown instead of BackgroundColor while the pointer is over the enabled button. Null, the
+		/// default, keeps BackgroundColor.
+		/// </summary>
+		[Export("HoverBackgroundColor")]
+		public virtual NSColor HoverBackgroundColor {
+			get {
+				return _hoverBackgroundColor;
+			}
+			set {
+				_hoverBackgroundColor = value;
+				if (_hoverShown) {
+					ApplyBackgroundColor ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hover counterpart of TitleColor, with the same meaning of null.
+		/// </summary>
+		[Export("HoverTitleColor")]
+		public virtual NSColor HoverTitleColor {
+			get {
+				return _hoverTitleColor;
+			}
+			set {
+				_hoverTitleColor = value;
+				if (_hoverShown) {
+					ApplyTitle ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hover counterpart of BorderColor, with the same meaning of null.
+		/// </summary>
+		[Export("HoverBorderColor")]
+		public virtual NSColor HoverBorderColor {
+			get {
+				return _hoverBorderColor;
+			}
+			set {
+				_hoverBorderColor = value;
+				if (_hoverShown) {
+					ApplyBorderColor ();
+				}
+			}
+		}
+
+		NSColor VisibleColor (NSColor normal, NSColor hover)
+		{
+			return _hoverShown && hover != null ? hover : normal;
+		}
+
+		void ApplyBackgroundColor ()
+		{
+			this.Layer.BackgroundColor = VisibleColor (_backgroundColor, _hoverBackgroundColor).CGColor;
+		}
+
+		void ApplyBorderColor ()
+		{
+			this.Layer.BorderColor = VisibleColor (_borderColor, _hoverBorderColor).CGColor;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole attributed title from the current Title and Font in the visible
+		/// colour. All other positional attributes are left null, zero or default.
+		/// </summary>
+		void ApplyTitle ()
+		{
+			NSColor color = VisibleColor (TitleColor, HoverTitleColor);
+			AttributedTitle = new NSAttributedString (Title, Font, color, null, null, null, null, NSUnderlineStyle.None, NSUnderlineStyle.None, _paragraphStyle, 0.0f, null, null, false, null, NSLigatureType.Default, 0.0f, 0.0f, 0.0f, 0.0f, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, NSSpellingState.None);
+		}
+
+		void RefreshHover ()
+		{
+			bool show = _pointerInside && Enabled;
+			// UpdateLayer calls this too, so an unchanged state must not cause another redraw.
+			if (show == _hoverShown) {
+				return;
+			}
+			_hoverShown = show;
+			// Parts without a hover colour look the same either way and are left untouched.
+			if (_hoverBackgroundColor != null) {
+				ApplyBackgroundColor ();
+			}
+			if (_hoverTitleColor != null) {
+				ApplyTitle ();
+			}
+			if (_hoverBorderColor != null) {
+				ApplyBorderColor ();
+			}
+		}
+
+		bool IsPointerInside (RectangleF bounds)
+		{
+			// Same rule as the tracking area, which is active only in the key window.
+			if (Window == null || !Window.IsKeyWindow) {
+				return false;
+			}
+			PointF location = ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null);
+			return bounds.Contains (location);
 		}
 
 		[Export("BorderWidth")]
@@ -223,6 +339,8 @@
 		public override void MouseEntered (NSEvent theEvent)
 		{
 			base.MouseEntered (theEvent);
+			_pointerInside = true;
+			RefreshHover ();
 			if (OnMouseEntered != null) {
 				OnMouseEntered (this, theEvent);
 			}
@@ -239,6 +357,8 @@
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
+			_pointerInside = false;
+			RefreshHover ();
 			if (OnMouseExited != null) {
 				OnMouseExited (this, theEvent);
 			}
@@ -305,6 +425,10 @@
 			RectangleF bounds = this.Bounds;
 			_trackingArea = new NSTrackingArea (bounds, type, this, null);
 			AddTrackingArea (_trackingArea);
+			// The button may have moved under or away from a still pointer, and the replaced area
+			// can no longer report that.
+			_pointerInside = IsPointerInside (bounds);
+			RefreshHover ();
 		}
 
 		public bool Selected{
